Reward rows print coin and diamond amounts with every digit, so a large prize becomes a long number in a small reward slot and is hard to compare between rows. A screen should be able to ask a row for shortened amounts such as 12.5K or 3M. The shortened figure must never promise more than the reward gives, and rows that do not ask must look as they do now.

In the reward switch, case "1" takes rd.coinNum and case "2" takes rd.diamondNum, and both go into rewardText unchanged. Whatever string the reward config holds is what the row uses, so a coin reward of 1250000 yields seven digits. The slots are probably narrow, since one row holds several of them, and nothing here lets a screen choose a shorter form.

I want this to be a choice made per row, off by default. The row component is created with go.AddComponent<QualifyingItem>(), so there is no constructor to pass a setting through, and that call has to keep giving the full figures it gives today. A public bool, shortAmounts, suits this: it starts false and a screen can set it on the component before calling SetData. An extra parameter on SetData would also work, but the choice belongs to the look of the row and not to the data of one call, and leaving the signature alone keeps every existing call as it is. Because the flag is read while SetData runs, setting it afterwards has no effect until the next SetData, so the comment on the field says so.

The shortening goes into one helper, FormatAmount, used by both currency cases so coins and diamonds cannot drift apart. It starts at 10000, because four digits are still easy to read and shortening them would lose detail for little gain. From there it uses K, and from 1000000 it uses M, with at most one decimal and no trailing ".0". I work in whole tenths with integer division instead of formatting a floating point value. That always rounds down, so the row cannot overstate a prize, and it avoids a decimal separator that changes with the device culture. Dividing by unit / 10, and not multiplying the value by ten first, also keeps very large amounts clear of overflow.

With the flag off, "12500" stays "12500", exactly as the present lines give. With it on, "12500" has 125 tenths of a thousand and becomes "12.5K", while "3000000" becomes "3M". The awkward value is "999999": rounding to nearest would give "1000K", but rounding down gives "999.9K", and "1000000" then moves cleanly to "1M".

The amounts arrive as strings, so the helper cannot assume they parse. Text that is not a plain whole number, including an empty or null one, comes back untouched, which is what the row would use today. A test should pin down "9999" and "10000" on either side of the threshold, "999999" and "1000000" around the change of suffix, a non-numeric string, and the flag left off for both currency types. The counts for the other reward types do not go through the helper, since the need is about currency.

@@ -16,6 +16,10 @@
     private static Dictionary<string, int> pq;
     private List<Transform> mItemList = new List<Transform>();
 
+    // When true, large coin and diamond amounts are shortened, e.g. 12500 to 12.5K. Set it before
+    // calling SetData; a later change only shows after the next SetData.
+    public bool shortAmounts = false;
+
     void Awake ()
     {
         var icon = transform.Find("item0");
@@ -32,6 +36,32 @@
             icon = transform.Find("item" + i);
             mItemList.Add(icon);
         }
+    }
+
+    // Shortens a currency amount of 10000 or more to K or M with at most one decimal. It rounds
+    // down, so the row never promises more than the reward gives. Text that is not a whole number
+    // is returned as it is.
+    private string FormatAmount(string amount)
+    {
+        long value;
+        if (!shortAmounts || !long.TryParse(amount, out value) || value < 10000)
+            return amount;
+
+        var unit = 1000L;
+        var suffix = "K";
+        if (value >= 1000000)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+
+        var tenths = value / (unit / 10);
+        var text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
     }
 
     public void SetData(QualifyingRewardCfg data, string image)
@@ -74,12 +104,12 @@
                 {
                     case "1":
                         rewardImage = "gold";
-                        rewardText = rd.coinNum;
+                        rewardText = FormatAmount(rd.coinNum);
                         break;
 
                     case "2":
                         rewardImage = "diamond";
-                        rewardText = rd.diamondNum;
+                        rewardText = FormatAmount(rd.diamondNum);
                         break;
 
                     case "3":
